The UserS class spells out the same SQL plumbing many times. Insert and Update each repeat the validate-then-save-state steps, and each lists the nine shared columns twice, once in the statement and once in the value array. Every query repeats the select header, the "where" joining and the row conversion, and the enabled and not-voided filters are copied as literal text. A new column or filter then has to be changed in several places that can drift apart. Each of these should be written once. The SQL sent, the parameter values and every result must stay exactly as they are now.

Insert and Update start with the same two lines. Each calls Validate.VerificationRequiredFields with the last saved oldEnable and returns early if that check fails. Each ends the same way: it sets oldEnable to enable and then returns 操作成功. Between those, each builds a long literal statement by hand. It names UserNO, Password, Name, Phone, Address, GroupSId, CorSId, Flag and Enable, and an object array repeats the same nine fields in the same order. Insert adds Authority and Note at @p9 and @p10, and Update adds Note at @p9 and Id at @p10. To add a column, someone has to edit four parallel lists and renumber placeholders by hand, and nothing ties a column name to its placeholder.

The read side has the same problem at a smaller scale. Seven query methods each write `ToList(SQLdata.GetDataRows(selectHeader + "where " ...` or `RowToClass(SQLdata.GetDataRow(selectHeader + "where ...`. Each wraps its arguments in `new object[] { ... }`, and the order clause is glued onto the end. The filter "u.Enable=0" appears as a literal in three queries and "u.Enable<>2" in three more. These two texts carry meaning (enabled only, and not voided), but the code treats them as loose strings.

For the write side I keep one static column list, rowColumns, holding the nine shared names. A RowValues method returns their values in the same order, with flag and enable cast to long as they are today. Insert appends "Authority" and "Note" to the names and AuthorityText() and Note to the values. Update appends "Note" to the names, and Note and Id to the values. The placeholders come from each name's index, so the numbering cannot drift from the column order. Update's Id placeholder is the number of columns, because Id comes right after the last written column.

The shared validate-and-commit steps move into a SaveRow method that takes an Action. It runs the validation and returns early if it fails, then runs the write, then sets oldEnable. Insert's write also reads GetLastInsertId into Id. In the current code that happens after the execute and before oldEnable is set, and inside the Action it still does. I considered a helper that takes the SQL and the values and runs them itself. That does not fit Insert, which must read the new Id between the execute and the state update. Passing the write as an Action covers both methods without a flag.

The order of evaluation needs a check. Today AuthorityText(), Note and Id are read only after validation succeeds. In the new code they are read inside the lambda, which runs only after validation succeeds, so the timing stays the same. The SQL text is built before validation, but it depends only on the constant column names and tableName, so building it early has no effect. The only use of Update's lambda result is as a statement. ExecuteNonQuery may return a count, and an expression-bodied lambda can still become an Action that throws the result away.

Here is what the generated Update statement looks like. The columns are the nine shared names plus Note, ten in all. Joining each name with "=@p" and its index gives "UserNO=@p0,Password=@p1,...,Enable=@p8,Note=@p9". The suffix is " where Id=@p10", because the count is 10. The tableName constant is "UserS", so the whole string is "update UserS set UserNO=@p0,...,Note=@p9 where Id=@p10", which is character for character the literal used today. The value array is the nine field values followed by Note and Id, the same eleven objects in the same order.

For Insert, the columns are eleven names ending in Authority and Note. The statement becomes "insert into UserS(UserNO,Password,Name,Phone,Address,GroupSId,CorSId,Flag,Enable,Authority,Note) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)". That also matches today's literal exactly, and the values are the nine fields, AuthorityText() and Note.

On the read side I add two helpers next to selectHeader. QueryOne takes a where clause and a params array and returns RowToClass of GetDataRow. Query takes a where clause, an order column and a params array and returns ToList of GetDataRows, adding " order by " and the column. I also give the two repeated filters names, enabledOnly for "u.Enable=0" and notVoided for "u.Enable<>2". Because both are const strings, joining them to literals produces the same text as before.

The order column stays a separate required argument. If it were folded into the where text, every caller would write "order by" again, and that is the duplication this change is meant to remove. A default value cannot come before a params array in a way that still lets callers skip it. Most callers pass "u.Id", and GetLoginUserForPos passes "u.UserNO", which matches what each sorts by today.

The params array has one pitfall. A single argument that is itself an object[], or a single null, is passed as the whole array and not wrapped. GetList(enable, flags) passes a conditional whose type is object[]: either new object[0] or an array holding (long)enable.Value. That array is bound as the parameter array, which is exactly what it bound before. GetObject(long) passes a single boxed long, and the other queries pass two or more values or a single long, so all of them are wrapped as before. GetObject(string, string) always passes two arguments, so a null account still becomes an element of the array and not the array itself.

Here is an example of a list query, GetListForCorS(5) with no states. The Enable condition from FormatArrayToIntIncludeOr is empty, so the clause falls back to notVoided. The SQL is selectHeader plus "where u.CorSId=@p0 and u.Flag=@p1 and u.Enable<>2 order by u.Id", with the arguments 5 and 3L. Today's code produces the same string and the same array. GetList(null, POS操作员) joins the flag condition to "u.Enable<>2" with " and ", passes an empty array, and still orders by u.Id.

The existing comments mostly stay true. The note in GetObject that a missing row becomes null through RowToClass is still accurate, and I repeat it on QueryOne. The remark in ZuoFei that list queries filter with Enable<>2 still describes the SQL. The comments that explain oldEnable and the saved-state rule move with the code into SaveRow, so they stay next to the lines they describe.

Nothing public changes: the method names, signatures, return values and static members are all the same. Callers such as the login window, the POS login page, the report windows and the user selector keep getting the same rows in the same order. The stored Authority format is untouched, and so are all the table and column names.

A test should record the SQL and parameters passed to the data layer. For Insert and Update, it should compare the strings and the value arrays with the literals used today. For Update, it should also confirm that Id binds at @p10. It should check that a failed validation leaves oldEnable as it was and runs no statement, and that Insert sets Id before oldEnable. For the queries, it should compare the exact text and arguments of GetList(null) with and without flags, GetList(启用), GetListForCorS with and without states, and both GetObject overloads.

@@ -67,28 +67,22 @@
         #region 写入
         public EnumDatabaseStatus Insert()
         {
-            // oldEnable is the state as last saved or loaded, passed so Validate can compare it
-            // with the current Enable.
-            var s = Validate.VerificationRequiredFields(this, (long)oldEnable);
-            if (s != EnumDatabaseStatus.操作成功) return s;
             // Authority is saved here as the text from AuthorityText, for example "Sales=2;POS=1".
-            SQLdata.ExecuteNonQuery("insert into UserS(UserNO,Password,Name,Phone,Address,GroupSId,CorSId,Flag,Enable,Authority,Note) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)",
-                new object[] { userNO, password, name, phone, address, groupSId, corSId, (long)flag, (long)enable, AuthorityText(), Note });
-            this.Id = SQLdata.GetLastInsertId(tableName);
-            // Updated only after a successful write, so a rejected save keeps the old state for
-            // the next check.
-            oldEnable = enable;
-            return EnumDatabaseStatus.操作成功;
+            var columns = rowColumns.Concat(new[] { "Authority", "Note" }).ToArray();
+            var sql = "insert into " + tableName + "(" + string.Join(",", columns) + ") values(" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
+            return SaveRow(() =>
+            {
+                SQLdata.ExecuteNonQuery(sql, RowValues().Concat(new object[] { AuthorityText(), Note }).ToArray());
+                this.Id = SQLdata.GetLastInsertId(tableName);
+            });
         }
         public EnumDatabaseStatus Update()
         {
-            var s = Validate.VerificationRequiredFields(this, (long)oldEnable);
-            if (s != EnumDatabaseStatus.操作成功) return s;
-            // The Authority column is not in this statement; UpdateAuthority saves it.
-            SQLdata.ExecuteNonQuery("update UserS set UserNO=@p0,Password=@p1,Name=@p2,Phone=@p3,Address=@p4,GroupSId=@p5,CorSId=@p6,Flag=@p7,Enable=@p8,Note=@p9 where Id=@p10",
-                new object[] { userNO, password, name, phone, address, groupSId, corSId, (long)flag, (long)enable, Note, Id });
-            oldEnable = enable;
-            return EnumDatabaseStatus.操作成功;
+            // The Authority column is not in this statement; UpdateAuthority saves it. Id follows
+            // the written columns, so it binds as the last parameter.
+            var columns = rowColumns.Concat(new[] { "Note" }).ToArray();
+            var sql = "update " + tableName + " set " + string.Join(",", columns.Select((c, i) => c + "=@p" + i)) + " where Id=@p" + columns.Length;
+            return SaveRow(() => SQLdata.ExecuteNonQuery(sql, RowValues().Concat(new object[] { Note, Id }).ToArray()));
         }
         public EnumDatabaseStatus ZuoFei()
         {
@@ -107,6 +101,29 @@
             // Writes only the Authority column, so the row must already exist under this Id.
             SQLdata.ExecuteNonQuery("update UserS set Authority=@p0 where Id=@p1", new object[] { AuthorityText(), Id });
             return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// Shared by Insert and Update: validates, runs the write, then records the saved state.
+        /// </summary>
+        private EnumDatabaseStatus SaveRow(Action write)
+        {
+            // oldEnable is the state as last saved or loaded, passed so Validate can compare it
+            // with the current Enable.
+            var s = Validate.VerificationRequiredFields(this, (long)oldEnable);
+            if (s != EnumDatabaseStatus.操作成功) return s;
+            write();
+            // Updated only after a successful write, so a rejected save keeps the old state for
+            // the next check.
+            oldEnable = enable;
+            return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// Columns that Insert and Update both write, in the order RowValues gives their values.
+        /// </summary>
+        private static readonly string[] rowColumns = { "UserNO", "Password", "Name", "Phone", "Address", "GroupSId", "CorSId", "Flag", "Enable" };
+        private object[] RowValues()
+        {
+            return new object[] { userNO, password, name, phone, address, groupSId, corSId, (long)flag, (long)enable };
         }
         #endregion
 
@@ -168,6 +185,21 @@
         /// space lets callers append "where" directly.
         /// </summary>
         private const string selectHeader = "select u.*,g.Name as _GroupSName from UserS u left join GroupS g on g.Id=u.GroupSId ";
+        /// <summary>
+        /// Enable filters: enabled users only, and every user that is not voided (Enable 2).
+        /// </summary>
+        private const string enabledOnly = "u.Enable=0";
+        private const string notVoided = "u.Enable<>2";
+
+        private static UserS QueryOne(string where, params object[] args)
+        {
+            // RowToClass turns a missing row into null.
+            return RowToClass(SQLdata.GetDataRow(selectHeader + "where " + where, args));
+        }
+        private static ObservableCollection<UserS> Query(string where, string orderBy, params object[] args)
+        {
+            return ToList(SQLdata.GetDataRows(selectHeader + "where " + where + " order by " + orderBy, args));
+        }
 
         /// <summary>
         /// 账号与密码都相符的启用用户，否则为 null。
@@ -176,12 +208,12 @@
         {
             // A null password is matched as an empty string, and only users with Enable 0 can
             // match. When no row matches, RowToClass turns the missing row into null.
-            return RowToClass(SQLdata.GetDataRow(selectHeader + "where u.UserNO=@p0 and u.Password=@p1 and u.Enable=0", new object[] { account, password ?? string.Empty }));
+            return QueryOne("u.UserNO=@p0 and u.Password=@p1 and " + enabledOnly, account, password ?? string.Empty);
         }
         public static UserS GetObject(long id)
         {
             // No Enable filter is applied, so a voided or stopped user can still be loaded by Id.
-            return RowToClass(SQLdata.GetDataRow(selectHeader + "where u.Id=@p0", new object[] { id }));
+            return QueryOne("u.Id=@p0", id);
         }
         /// <summary>
         /// 可登录主程序的启用用户：系统管理用户与操作员。
@@ -189,8 +221,7 @@
         public static ObservableCollection<UserS> GetLoginUserForDrateNo()
         {
             // Covers both kinds that log into the main program, with Enable 0 only.
-            return ToList(SQLdata.GetDataRows(selectHeader + "where u.Enable=0 and (u.Flag=@p0 or u.Flag=@p1) order by u.Id",
-                new object[] { (long)EnumFlag.操作员, (long)EnumFlag.系统管理用户 }));
+            return Query(enabledOnly + " and (u.Flag=@p0 or u.Flag=@p1)", "u.Id", (long)EnumFlag.操作员, (long)EnumFlag.系统管理用户);
         }
         /// <summary>
         /// 可登录 POS 的启用收银员。
@@ -198,7 +229,7 @@
         public static ObservableCollection<UserS> GetLoginUserForPos(string posNO)
         {
             // Sorted by user number rather than by Id.
-            return ToList(SQLdata.GetDataRows(selectHeader + "where u.Enable=0 and u.Flag=@p0 order by u.UserNO", new object[] { (long)EnumFlag.POS操作员 }));
+            return Query(enabledOnly + " and u.Flag=@p0", "u.UserNO", (long)EnumFlag.POS操作员);
         }
         /// <summary>
         /// 分类下未作废的用户。
@@ -206,7 +237,7 @@
         public static ObservableCollection<UserS> GetList(long groupSId)
         {
             // Excludes only voided users, so stopped users (Enable 1) are still listed.
-            return ToList(SQLdata.GetDataRows(selectHeader + "where u.GroupSId=@p0 and u.Enable<>2 order by u.Id", new object[] { groupSId }));
+            return Query("u.GroupSId=@p0 and " + notVoided, "u.Id", groupSId);
         }
         /// <summary>
         /// 指定种类的用户；enable 为 null 时取未作废的全部。
@@ -216,10 +247,10 @@
             // With no flags the helper's condition is empty and the joining "and" is skipped.
             var where = FormatArrayToIntIncludeOr("u", "Flag", flags);
             if (where.Length > 0) where += " and ";
-            where += enable == null ? "u.Enable<>2" : "u.Enable=@p0";
+            where += enable == null ? notVoided : "u.Enable=@p0";
             // The parameter array matches the where clause: it is empty when enable is null, and
             // otherwise holds the state as @p0, so enable 启用 binds 0.
-            return ToList(SQLdata.GetDataRows(selectHeader + "where " + where + " order by u.Id", enable == null ? new object[0] : new object[] { (long)enable.Value }));
+            return Query(where, "u.Id", enable == null ? new object[0] : new object[] { (long)enable.Value });
         }
         /// <summary>
         /// 客商的联系人；不给状态时取未作废的全部。
@@ -229,8 +260,7 @@
             var where = FormatArrayToIntIncludeOr("u", "Enable", enable);
             // The kind is always 客商; when no states are given, every non-voided contact of the
             // CorS is returned.
-            return ToList(SQLdata.GetDataRows(selectHeader + "where u.CorSId=@p0 and u.Flag=@p1 and " + (where.Length > 0 ? where : "u.Enable<>2") + " order by u.Id",
-                new object[] { corSId, (long)EnumFlag.客商 }));
+            return Query("u.CorSId=@p0 and u.Flag=@p1 and " + (where.Length > 0 ? where : notVoided), "u.Id", corSId, (long)EnumFlag.客商);
         }
         private static ObservableCollection<UserS> ToList(DataRowCollection rows)
         {
